The offer-price reply carries its money amounts, penalty percentages and offer expiration as strings, and every consumer has to parse them alone. That invites culture-dependent mistakes with amounts and silent time zone guesses with the expiration. Callers should be able to read an amount and a percentage as a decimal, and the expiration as a UTC time, directly from the response objects. Text that is missing, not in the expected form, or, for the expiration, without a zone should give no value rather than an exception or a guess. The raw strings and the JSON must stay as they are.

The response types hand back three kinds of value as bare strings: Amount on OfferPriceCurrency, Percentage on the penalty, and OfferExpirationDateTime on the offer. The comments are open about it: the one on the currency says callers must parse before doing arithmetic, and the one on the expiration leaves both the parsing and the time zone to the caller. Keeping the text is a good decision, since the decimal digits survive exactly as sent. What is missing is one agreed way to read that text, so each consumer has to choose number styles, culture and zone handling for itself.

The risk with amounts is easy to show. Take the amount text "1234.50". Today the object offers only that string, and a caller who writes a plain decimal.Parse gets 1234.50 under an invariant or US culture, but 123450 under a German one, because the point is a group separator there. Nothing fails; the price is simply a hundred times too large. With the new AmountValue the same text gives 1234.50 on every machine, because the invariant culture is fixed in one place.

The expiration has a similar trap. For "2025-03-01T10:00:00+02:00" the object gives the text today and nothing more. A plain DateTime.Parse converts it to the local time of whichever machine runs it, and comparing that with a UTC clock without another conversion is wrong by the local offset. OfferExpirationUtc gives 08:00 on 1 March 2025 with a Kind of Utc, which can be compared directly with DateTime.UtcNow.

I consider changing the string properties themselves to decimal and DateTime, and reject it. It would break any code that reads the strings, and it would make deserialization throw on a value that does not fit, so one odd percentage could cost the caller the whole reply. A custom JsonConverter has the same compatibility problem and also has to decide how to write the value back. Read-only properties beside the strings leave the wire members alone and only do work when someone asks.

Those properties need JsonIgnore. By default System.Text.Json writes public getters even when there is no setter, so a response object that is serialized again, for storage or tracing perhaps, would suddenly gain extra keys. With the attribute, the JSON for these classes keeps the same members. As far as I know, the calling function base takes OfferPriceV1Request as its request type and builds it in an override; the new members sit on the offer, currency and penalty types instead, so that construction is unaffected.

For numbers I allow a leading sign and a decimal point and nothing else. Thousands separators are deliberately out: with them allowed, "12,50" would read as 1250, which is exactly the quiet error I want to avoid. Under the chosen styles "12,50" gives null, and so does "10%". A percentage of "10" gives 10, not 0.10, so the comment on PercentageValue has to say that it is not a fraction.

A zero amount must stay distinct from an unreadable one. "0" and "0.00" give a decimal zero, while null, an empty string or stray words give null. That is why the properties return nullable values and not a default of zero, and it fits the rest of these classes, where null already stands for something absent. A caller who needs to know why a value is null can look at the raw string next to it.

For the expiration I use TryParseExact with ISO 8601 shapes, not the lenient TryParse. The lenient one accepts a bare time and fills in today's date, and it accepts slash dates with the month first, neither of which I want guessed. The first format takes seconds with an optional fraction, the second stops at minutes. Whether the service ever sends another shape still has to be checked against real replies; if it does, the property returns null and the text remains available, so the failure is mild.

The zone is the subtle part. With AdjustToUniversal, text ending in Z or an offset comes out with Kind Utc, while text without either is parsed but stays Unspecified. I test the Kind and return null in the Unspecified case. DateTimeOffset would be the more obvious type, but its parser assumes the local zone when none is written, which hides the very case I need to detect. Assuming UTC instead would also be a guess, and an offer could then look valid for hours after it has lapsed.

I leave the neighbouring PaymentTimeLimitText alone. Its name presents it as text, and I have no basis for claiming that it always holds a date. CurCode also stays separate: AmountValue is only the number, so a caller who adds two amounts still has to make sure that the codes match. I say so in the currency comment, since a ready decimal makes it tempting to forget.

The parsing itself goes into one small internal static class, because amounts and percentages must follow the same number rules and the date formats deserve a single home. Several comments become untrue and have to follow: the header says that every property has a wire key and that no type computes anything, the expiration comment leaves parsing to the caller, and the currency comment tells callers to parse. The header also needs to speak of public classes, since the helper is not a property bag. The two extra using directives cover DateTime and the globalization types.

Tests should pin the amount under a non-invariant current culture, for example "1234.50" with German settings giving 1234.50, and "1,234.50" giving null. For the expiration they should cover Z, a positive offset, a fraction of a second, minutes only, and the text with no zone giving null. One more test should serialize an offer with a price and a penalty and check that none of the three new names appears in the JSON, and that the original strings come back unchanged after a round trip.

@@ -1,12 +1,16 @@
 /*
  * Defines the JSON shapes for an offer-pricing exchange: OfferPriceV1Request is serialized and
  * sent, and OfferPriceResponseBody receives the deserialized reply, which nests offers with their
- * totals, journeys and penalties. Every class is a plain property bag handled by System.Text.Json,
- * and JsonPropertyName fixes the exact wire key of each property. All properties are nullable, so
- * a key missing from the reply leaves its property null instead of failing. A null property is
- * written as JSON null unless the serializer options ignore nulls. No type here validates,
- * computes or links values; cross-references stay as id strings.
+ * totals, journeys and penalties. Every public class is a plain property bag handled by
+ * System.Text.Json, and JsonPropertyName fixes the exact wire key of each property that has one.
+ * All properties are nullable, so a key missing from the reply leaves its property null instead of
+ * failing. A null property with a wire key is written as JSON null unless the serializer options
+ * ignore nulls. Properties marked JsonIgnore have no wire key: they read the text of a neighbouring
+ * property as a number or a time, and are null when that text cannot be read. No type here links
+ * values; cross-references stay as id strings.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace webservices.sabre.ndc.OfferPrice
@@ -76,11 +80,18 @@
         public string? Source { get; set; }
 
         /// <summary>
-        /// The expiration is kept as the raw text from the reply; parsing it into a date and
-        /// handling its time zone are left to the caller.
+        /// The expiration is kept as the raw text from the reply; OfferExpirationUtc reads it as a
+        /// time.
         /// </summary>
         [JsonPropertyName("offerExpirationDateTime")]
         public string? OfferExpirationDateTime { get; set; }
+
+        /// <summary>
+        /// OfferExpirationDateTime converted to UTC. It is null when the text is missing, is not an
+        /// ISO 8601 date and time, or names no zone; the zone is never guessed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OfferExpirationUtc => OfferPriceTextValue.ToUtc(OfferExpirationDateTime);
 
         [JsonPropertyName("paymentTimeLimitText")]
         public string? PaymentTimeLimitText { get; set; }
@@ -185,8 +196,9 @@
     }
 
     /// <summary>
-    /// Amount is a string rather than a number, so the decimal text stays exactly as sent; callers
-    /// must parse it, along with CurCode, before doing any arithmetic.
+    /// Amount is a string rather than a number, so the decimal text stays exactly as sent;
+    /// AmountValue reads it for arithmetic. Callers must still compare CurCode before combining
+    /// two amounts.
     /// </summary>
     public class OfferPriceCurrency
     {
@@ -195,6 +207,13 @@
 
         [JsonPropertyName("curCode")]
         public string? CurCode { get; set; }
+
+        /// <summary>
+        /// Amount as a decimal, read the same way under every culture. It is null when the text is
+        /// missing or is not a plain decimal number, so it never stands in for a real zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue => OfferPriceTextValue.ToDecimal(Amount);
     }
 
     public class OfferPriceJourney
@@ -236,6 +255,13 @@
         [JsonPropertyName("percentage")]
         public string? Percentage { get; set; }
 
+        /// <summary>
+        /// Percentage as a decimal on the scale of the text, so "10" gives 10 and not 0.10. It is
+        /// null when the text is missing or is not a plain decimal number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PercentageValue => OfferPriceTextValue.ToDecimal(Percentage);
+
         [JsonPropertyName("instruction")]
         public string? Instruction { get; set; }
 
@@ -244,4 +270,46 @@
     }
 
     #endregion
+
+    #region Reading of text values
+
+    internal static class OfferPriceTextValue
+    {
+        private const NumberStyles DecimalStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
+        internal static decimal? ToDecimal(string? text)
+        {
+            if (decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// AdjustToUniversal leaves the Kind Unspecified when the text names no zone, which is how
+        /// such text is told apart from a real UTC time.
+        /// </summary>
+        internal static DateTime? ToUtc(string? text)
+        {
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal, out var value)
+                && value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
+    #endregion
 }
